The upsell screen is always built from the "res/normal" folder, so a game cannot present it with a different set of artwork. Let callers of ShowUpsellScreen choose the resource folder, even when a screen from another folder already exists. Calls that give no folder must keep showing "res/normal".

ShowUpsellScreen creates the upsell handle on first use and passes the literal "res/normal" to xpromo.CreateUpsellScreenUI. Once the handle is no longer 0, the method only enables what is there. The folder therefore matters at one moment, creation, and at that moment the caller has no say in it.

Passing a folder through to the creation call is not enough by itself. If the screen exists from "res/normal" and a caller asks for "res/large", the check on ui == 0 would skip creation and the old artwork would come back without any sign of the mismatch. I need to remember which folder the current handle was built from and replace the handle when the request differs. A separate setter for the folder would be an alternative, but it leaves open what happens to a live screen when the value changes; taking the folder in the show call keeps the request and its effect together. The remembered folder is static, like the handle it describes.

With no screen yet, ShowUpsellScreen() creates one from "res/normal", now as before. Asking for "res/large" after that destroys the first handle, creates a second one from "res/large" and enables it. Asking for "res/large" again, perhaps after hiding, finds the same folder and keeps the handle. A plain ShowUpsellScreen() at that point goes back to "res/normal", so the call without a folder always means the same thing. A game that never names a folder never triggers a replacement.

Switching folders gives a new handle, so any state the old screen had reached is probably lost, which seems right for different artwork. The replacement relies on XPromoUI.Destroy leaving the handle at 0, so that the creation check then passes. If creation returns 0, the next call tries again, because that check looks at the handle and not at the folder. A test should pin down that the same folder twice creates once, that a different folder destroys once and creates once, and that the plain call passes "res/normal".

@@ -92,6 +92,8 @@
     static XPromoUI m_moreGamesUI = new XPromoUI();
     static XPromoUI m_landingPage = new XPromoUI();
     static XPromoUI m_upsellScreen = new XPromoUI();
+    // Folder the current upsell handle was created from; only meaningful while that handle exists.
+    static string m_upsellResourcePath = String.Empty;
     
     public static bool CreateLandingPage()
     {
@@ -152,9 +154,24 @@
 
     public static void ShowUpsellScreen()
     {
+        ShowUpsellScreen("res/normal");
+    }
+
+    /// <summary>
+    /// Shows the upsell screen built from the given resource folder. The folder is only used at
+    /// creation, so a screen that exists from another folder is destroyed and created again.
+    /// </summary>
+    public static void ShowUpsellScreen(string resourcePath)
+    {
+        if (m_upsellScreen.ui != 0 && m_upsellResourcePath != resourcePath)
+        {
+            XPromoUI.Destroy(m_upsellScreen);
+        }
+
         if (m_upsellScreen.ui == 0)
         {
-            m_upsellScreen.ui = xpromo.CreateUpsellScreenUI("res/normal");
+            m_upsellScreen.ui = xpromo.CreateUpsellScreenUI(resourcePath);
+            m_upsellResourcePath = resourcePath;
         }
 
         m_upsellScreen.Enable();
